Tapping the back image on the profile page leaves straight away, even when a newly picked photo has not been saved, so the choice is silently lost. Ask the user first in that case, in the page's current language, and let them stay. With nothing unsaved, back should work as now.

The command on `Img_Back` has one step: it pushes a new `FlyoutPage` modally, whatever state the page is in. As the comment there says, it does not pop this page, so the page stays underneath the new one on the modal stack. Every way into the profile that I know of builds a `new UserProfile()`, so a photo picked but not saved does not carry over to the next visit. Nothing warns the user about that.

The page needs a signal that a photo is pending. `btn_Save.IsEnabled` should already be that signal: Save is meant to be usable only between a successful pick and the save. I want to check that no other path enables it, but reading it beats adding a second flag that has to be kept in step. The question itself goes in a small method next to the other handlers, `ConfirmDiscardPhoto`, which chooses Thai or English from `str_languagemode`. The two-button `DisplayAlert` returns a `Task<bool>`, so no new popup is needed in the page layout.

The command has to become async to wait for the answer. The push is not awaited today, and I keep it that way with an explicit discard, so navigation starts as before and the compiler does not warn about an ignored task. `ConfigureAwait(true)` matters because the push has to run on the UI context after the alert closes. The device's own back button does not go through this gesture, so it is outside this change.

With Save disabled, a tap opens the menu immediately under both the present lines and the new ones. With Save enabled and `str_languagemode` set to "ENG", a tap navigates at once today; under the new lines it asks "The photo has not been saved. Leave this page?", where Cancel returns before the push and OK continues to it. A test should pin down those three outcomes, plus the Thai text when the mode is "THA".

@@ -117,12 +117,19 @@
 
             Img_Back.GestureRecognizers.Add(new TapGestureRecognizer()
             {
-                Command = new Command(() =>
-                {
+                Command = new Command(async () =>
+                {
+                    // Save is enabled only while a picked photo is waiting to be saved, so the
+                    // user is asked before that photo is lost.
+                    if (btn_Save.IsEnabled && !await ConfirmDiscardPhoto().ConfigureAwait(true))
+                    {
+                        return;
+                    }
+
                     // Back pushes a new flyout page modally, with the menu as the flyout and
                     // MainMenu wrapped in a NavigationPage as the detail. It does not pop this
                     // page.
-                    Navigation.PushModalAsync(new FlyoutPage
+                    _ = Navigation.PushModalAsync(new FlyoutPage
                     {
                         Flyout = new Mba_Regis_Navigation
                         {
@@ -156,6 +163,16 @@
             Navigation.PushModalAsync(new Unlock_PasscodeForgetUser(), false);
         }
 
+        // Returns true when the user agrees to leave without saving the picked photo.
+        private Task<bool> ConfirmDiscardPhoto()
+        {
+            if (str_languagemode == "THA")
+            {
+                return DisplayAlert("", "ยังไม่ได้บันทึกรูปภาพ ต้องการออกจากหน้านี้หรือไม่", "ตกลง", "ยกเลิก");
+            }
+            return DisplayAlert("", "The photo has not been saved. Leave this page?", "OK", "Cancel");
+        }
+
         private void ShowInformation()
         {
             // Waits on Result, so the query runs synchronously inside the constructor. The first
